With UInt16 X values and UInt64 Y values, the Max, Min and Mid resampling modes leave out the end of the range whenever its sample count does not divide evenly into buckets. For 10005 samples at a viewport width of 500, the final five never reach the output, so the drawn series stops short of the last X and a peak or dip among those samples disappears. All three modes should represent every sample in the range, right up to the last one. The points they already produce should stay as they are.

ResampleMax, ResampleMin and ResampleMid in the ushort/ulong resampler share one scheme. Each divides the number of samples by twice the viewport width to get a bucket length, walks the range, counts samples, and emits a point when the count reaches that length. The only place that calls AddPoint is inside that condition. If the range ends while a bucket is still filling, the loop finishes and whatever it has gathered is dropped. The comment in ResampleMax even says so, using the final 5 of 10005 as its example.

This matters because the tail of a range is often the part people look at. On a chart that grows to the right, the newest samples sit there. At a width of 500, any count from 10000 to 10009 gives a bucket length of 10, so the last emitted X stays at index 9999 until a tenth extra sample arrives. A new maximum at index 10002 is simply missing from a Max series, with nothing to tell the user that it was skipped.

With the range 0..10004 and a width of 500, the present lines compute 10005 samples, 1000 as the divisor, a bucket length of 10 and a capacity of 1000. They emit 1000 points, the last with X taken from index 9999. Under the new lines the bucket length is still 10, the bucket count becomes 1001 because 10005 leaves a remainder of 5, and one more point covers indices 10000 to 10004, with X taken from index 10004.

A smaller case shows the values. Take five samples with Y 1, 4, 2, 3, 9 and a width of 1, looking only at the arithmetic inside the routines. The bucket length is 5 / 2 = 2. Today Max emits 4 and 3, Min emits 1 and 2, and Mid emits 2.5 and 2.5, so the 9 is nowhere. With the change, each mode emits a third point of value 9 at index 4, since a one-sample bucket has the same minimum, maximum and midpoint.

The smallest sound fix is to close a bucket in two situations: when it is full, or when the current index is the last of the range. Keeping both in one condition means the existing body does the emitting, so the tail gets the same X rule, the same source index rule and the same resets as every other bucket. When the last full bucket ends exactly at the range end, both halves are true at once and the body still runs only once, so no duplicate point appears.

I considered an extra AddPoint after each loop. It would work, but it would copy the X selection and the point construction into a second spot in three routines, and it would need its own check that something is pending. In ResampleMax and ResampleMin that check has to rely on pointCount, because maxXIndex is deliberately not reset between buckets. The combined condition avoids that trap altogether.

I also considered rounding the bucket length up, so that the range fits into no more than twice the width. For 10005 samples that gives a length of 11 and moves almost every bucket boundary, which changes points that are already right. Folding the remainder into the preceding bucket is no better: it rewrites the last existing point and makes one bucket almost twice as long as the rest in the worst case. Adding one short bucket leaves all earlier output alone.

The capacity has to follow. Today it is the sample count divided by the bucket length, rounded down, which equals the number of full buckets. If only the loop changed, the routine would add one point more than it reserved. The series probably grows on demand, but relying on that would make the reservation wrong in exactly the case being fixed. Counting the short bucket keeps the reservation equal to the number of points emitted.

Since the same layout arithmetic appears in all three routines, I want it in one place instead of correcting the remainder three times. A small private static helper, GetBucketLayout, returns the bucket length and the bucket count. It also lets me retire two misleading names: numberOfIntervals actually holds samples per bucket, and maxPointsInThisInterval actually holds the number of buckets. Calling them bucketSize and bucketCount makes the loop condition read as what it does.

The helper must not quietly alter small ranges. Today, if the range has fewer samples than twice the width, the bucket length is zero and the second integer division throws DivideByZeroException. The helper keeps both divisions in the same order, so that still happens. Execute asks ShouldResample before it reaches these routines, which probably keeps such ranges away. Clamping the length to one would be a separate decision about what a short range should produce, and I leave it out.

A bucket length of one needs no special care. With 10000 samples and a width of 3500 the divisor is 7000, the length is 1 and the remainder is zero, so each sample is its own bucket and the count is 10000, as now. On a category axis the emitted X is the loop index, so the tail point lands on the final index of the range, which is where the axis needs it.

The short bucket is chosen from fewer samples than the others, and its X may lie closer to its neighbour than the usual spacing. I accept that. The existing rule already takes X from the last sample of a bucket, and applying it to the tail is what makes the series reach the end of the range. The total grows by at most one point, so the reduction is as strong as before for practical purposes.

The comments need attention too. The one in ResampleMax that describes samples being left out becomes false, and its summary speaks of fixed-size buckets under the old name, so both are rewritten. The worked example about 10000 samples moves to the helper along with the division warning. Other type pairings in this factory have their own Max, Min and Mid routines, and they probably deserve the same look, but their behaviour has to be checked separately and I do not touch them here.

Tests should pin the tail for all three modes: 10005 samples at width 500, with the largest Y at index 10002 for Max and the smallest there for Min, expecting 1001 points, a final X from index 10004 and a source index of 10002. Mid should give the midpoint of the last five values. A second case with exactly 10000 samples should still give 1000 points and no duplicate at the end. Comparing the first 1000 points of the two runs, with identical leading data, confirms that earlier buckets are unaffected.

@@ -188,26 +188,44 @@
             }
 
             /// <summary>
-            /// Splits the range into consecutive buckets of numberOfIntervals samples and emits
-            /// each bucket's largest Y.
+            /// Works out how ResampleMax, ResampleMin and ResampleMid cut a range into consecutive
+            /// buckets. Every bucket holds bucketSize samples, except that the last one may be
+            /// shorter and takes whatever remains, so bucketCount buckets cover the whole range.
+            /// </summary>
+            private static void GetBucketLayout(IndexRange inRange, int viewportWidth, out int bucketSize, out int bucketCount)
+            {
+                int pointsInRange = 1 + inRange.Max - inRange.Min;
+                int pointsInOneInterval = 2 * viewportWidth;
+
+                // Example: range 0..9999 with width 500 gives 10000 points, pointsInOneInterval
+                // 1000, bucketSize 10 and bucketCount 1000. bucketSize must be at least one, or
+                // the second division throws DivideByZeroException.
+                bucketSize = pointsInRange / pointsInOneInterval;
+                bucketCount = pointsInRange / bucketSize;
+
+                // Samples left after the last full bucket form one more, shorter bucket. Example:
+                // range 0..10004 with width 500 gives bucketSize 10 and bucketCount 1001, where
+                // the last bucket holds 5 samples.
+                if (pointsInRange % bucketSize != 0)
+                {
+                    bucketCount++;
+                }
+            }
+
+            /// <summary>
+            /// Splits the range into the consecutive buckets described by GetBucketLayout and
+            /// emits each bucket's largest Y, including that of a shorter last bucket.
             /// </summary>
             private void ResampleMax(IList<ushort> xvalues, IList<ulong> yvalues, IndexRange inRange, int viewportWidth, bool isCategoryAxis, IPointSeries pointSeries)
             {
-                // Example: range 0..9999 with width 500 gives 10000 points, pointsInOneInterval
-                // 1000, numberOfIntervals 10 and maxPointsInThisInterval 1000. That means one
-                // output per 10 samples, or 1000 outputs. numberOfIntervals must be at least one,
-                // or the second division throws DivideByZeroException.
-                int startIndex = inRange.Min, 
-                    endIndex = inRange.Max,
-                    pointsInRange = 1 + endIndex - startIndex,
-                    pointsInOneInterval = 2 * viewportWidth,
-
-                    numberOfIntervals = pointsInRange / pointsInOneInterval,
-                    maxPointsInThisInterval = pointsInRange / numberOfIntervals;
-
-                // The capacity matches the number of full buckets, pointsInRange /
-                // numberOfIntervals.
-                pointSeries.Capacity = maxPointsInThisInterval;
+                int startIndex = inRange.Min,
+                    endIndex = inRange.Max;
+
+                int bucketSize, bucketCount;
+                GetBucketLayout(inRange, viewportWidth, out bucketSize, out bucketCount);
+
+                // Each bucket emits exactly one point.
+                pointSeries.Capacity = bucketCount;
 
                 // The sentinel sits below any converted ulong, so the first sample of each bucket
                 // always replaces it and sets maxXIndex.
@@ -228,9 +246,11 @@
                         maxY = y;
                     }
 
-                    // A point is emitted only when a bucket fills. Samples left after the last
-                    // full bucket, such as the final 5 of 10005, produce no output.
-                    if (++pointCount >= numberOfIntervals)
+                    // A point is emitted when a bucket fills or the range ends. Samples left after
+                    // the last full bucket, such as the final 5 of 10005, therefore produce a point
+                    // of their own. If the last bucket is full, both tests hold at the same sample
+                    // and it is still emitted only once.
+                    if (++pointCount >= bucketSize || internalIndex == endIndex)
                     {
                         // X comes from the bucket's last sample, or its index on a category axis,
                         // not from the sample that held the maximum. The maximum's own position is
@@ -252,15 +272,13 @@
             /// </summary>
             private void ResampleMin(IList<ushort> xvalues, IList<ulong> yvalues, IndexRange inRange, int viewportWidth, bool isCategoryAxis, IPointSeries pointSeries)
             {
-                int startIndex = inRange.Min, 
-                    endIndex = inRange.Max,
-                    pointsInRange = 1 + endIndex - startIndex,
-                    pointsInOneInterval = 2 * viewportWidth,
-
-                    numberOfIntervals = pointsInRange / pointsInOneInterval,
-                    maxPointsInThisInterval = pointsInRange / numberOfIntervals;
-
-                pointSeries.Capacity = maxPointsInThisInterval;
+                int startIndex = inRange.Min,
+                    endIndex = inRange.Max;
+
+                int bucketSize, bucketCount;
+                GetBucketLayout(inRange, viewportWidth, out bucketSize, out bucketCount);
+
+                pointSeries.Capacity = bucketCount;
 
                 // The sentinel sits above any converted ulong, so each bucket's first sample
                 // always replaces it.
@@ -278,7 +296,8 @@
                         maxXIndex = internalIndex;
                     }
 
-                    if (++pointCount >= numberOfIntervals)
+                    // The end of the range closes a shorter last bucket.
+                    if (++pointCount >= bucketSize || internalIndex == endIndex)
                     {
                         double xValue = isCategoryAxis ? internalIndex : ToDoubleX(xvalues[internalIndex]);
                         PointSeriesExtensions.AddPoint(pointSeries, maxXIndex, xValue, minY);
@@ -295,15 +314,13 @@
             /// </summary>
             private void ResampleMid(IList<ushort> xvalues, IList<ulong> yvalues, IndexRange inRange, int viewportWidth, bool isCategoryAxis, IPointSeries pointSeries)
             {
-                int startIndex = inRange.Min, 
-                    endIndex = inRange.Max,
-                    pointsInRange = 1 + endIndex - startIndex,
-                    pointsInOneInterval = 2 * viewportWidth,
-
-                    numberOfIntervals = pointsInRange / pointsInOneInterval,
-                    maxPointsInThisInterval = pointsInRange / numberOfIntervals;
-
-                pointSeries.Capacity = maxPointsInThisInterval;
+                int startIndex = inRange.Min,
+                    endIndex = inRange.Max;
+
+                int bucketSize, bucketCount;
+                GetBucketLayout(inRange, viewportWidth, out bucketSize, out bucketCount);
+
+                pointSeries.Capacity = bucketCount;
 
                 double minY = double.MaxValue, maxY = double.MinValue;
                 var yValues = yvalues.ToUncheckedList();
@@ -315,7 +332,8 @@
                     minY = Math.Min(minY, y);
                     maxY = Math.Max(maxY, y);
 
-                    if (++pointCount >= numberOfIntervals)
+                    // The end of the range closes a shorter last bucket.
+                    if (++pointCount >= bucketSize || internalIndex == endIndex)
                     {
                         double xValue = isCategoryAxis ? internalIndex : ToDoubleX(xvalues[internalIndex]);
                         // The index and X both come from the bucket's last sample. Example: Y
